The 3D polyline import test only covers two closed triangles lying at z = 0. A converter that assumes three points per polyline, always closes the line, or ignores height would still pass. The test also reads the first scene node without checking that it is the only one, although merging into a single node is the whole point.

Please make the tests cover polylines with different point counts, open and closed polylines in one call, and different heights. They should also fail when more than one node is produced. Every existing expectation must remain.

The present test, ConvertMultiple3DPolylines, passes two closed polylines to Dwg.Convert3DPolylines and inspects what lands in the scene list. It checks the translation, the six points and the two index lists thoroughly, but only for one very regular input. Both polylines have three points, both are closed, and the expected offset has z equal to 0. Regularity of that kind lets wrong implementations look right.

The clearest hole is the start of the second index list. The test expects 3, 4, 5, 3 for it. That is what a correct converter gives, because three points are already stored when the second polyline begins. It is also what a converter gives if it multiplies the polyline's position by three. With equal counts the two rules cannot be told apart, so the test does not really pin down how indices are offset.

The second hole is closing. A closed triangle repeats its first index, which is why each list has four entries. Nothing in this test says what happens when Closed is not set. A converter that appended the first index unconditionally would satisfy every assertion while drawing an extra segment on every open line in an imported drawing. That is an unpleasant error to miss, because the geometry still looks plausible at a glance.

The third hole is the count of nodes. The test reads scene[0] and casts it, but never asks how long the list is. If the converter appended the merged node and then also a stray one, the assertions would all hold. Since merging several polylines into one node is what the test is about, the count belongs among its checks. I want it to apply to every case, not just to the existing one.

Height is a smaller gap of the same sort. The expected offset is (10, 0.5, 0), the centre of the combined extent, and all source points have z equal to 0. A translation that simply dropped z would be indistinguishable from a correct one. One case with points below and above zero is enough to settle that.

I could copy the existing method twice and change the numbers. That would repeat the dictionary, the input data, the material key and the empty insert list each time, and it would be easy to forget the node count in one copy. I prefer one private method, Convert3DPolylinesToSingleNode, which runs the conversion, asserts that exactly one node comes out, asserts that it is a GeometryNode of PolylineMesh, and returns it. Each case then shows only its input and its expectations.

That method takes a params array of DxfPolyline3D, so it hands the converter the same kind of array as today's new[] expression. It still builds the material key from the first polyline and shares it, exactly as the current setup does. I keep it an instance method because it calls CreateInputData, which lives elsewhere in this partial class and may or may not be static. The class's parameterless constructor sits in DwgTests.cs, and nothing here touches it.

For the expectations I add two small assertion methods. AssertPolylineMeshPoints takes the offset and the source points, checks that the node's global transformation is the translation by that offset, checks the number of points, and then compares each stored point plus offset with its source, within 1e-12 as the current assertions do. AssertPolylineMeshIndexes takes one int array per polyline and compares the number of lists, the length of each, and every entry. Comparing lengths matters: without it, a superfluous closing index on an open line would slip through.

The expected values stay as literals in each test. I could derive them from the polylines, computing the extent and the running point total, but then the test would contain a second version of the converter's logic and could share its mistakes. Written out, the numbers can be checked by eye. For the same reason the existing test keeps its own point and offset assertions. Only its setup and its index checks go through the shared methods, with the same values: 0, 1, 2, 0 and 3, 4, 5, 3, which also imply two lists of four entries each.

The first new case puts a closed quad before a closed triangle. The quad has points (0,0,0), (4,0,0), (4,2,0), (0,2,0), and the triangle (10,0,0), (12,0,0), (12,6,0). The extent runs from 0 to 12 in x and 0 to 6 in y, so the offset is (6, 3, 0). The expected lists are 0, 1, 2, 3, 0 and 4, 5, 6, 4. A converter that multiplied by three would start the second list at 3 and fail here, while the two triangles of the present test would let it through. The triangle reaching higher than the quad also means the offset cannot come from the first polyline alone.

The second new case mixes open and closed lines at three heights. An open line of three points lies at z = -2, a closed triangle at z = 0, and an open line of two points at z = 6. The extents are 0 to 20, 0 to 3 and -2 to 6, giving the offset (10, 1.5, 2). The index lists should be 0, 1, 2, then 3, 4, 5, 3, then 6, 7. Placing the closed line in the middle has a purpose: the last list starts at 6 only if the repeated closing index is not mistaken for a stored point. Counting indices instead of points would give 7.

I leave Closed unset on the open lines rather than assigning false, which relies on the library's default being open. The existing test has to set it to true explicitly, which fits with that. All coordinates and offsets are whole or half numbers, so the 1e-12 tolerance introduces no rounding doubts in these cases.

What I still have to check is the converter itself on the new inputs. I believe an open polyline yields its indices without repetition, since the repeated first index is what represents closing, but the present test does not prove it. If one of the new cases fails, the expected values above are what the import should produce, and the converter would be the place to look. I would not relax the expectation.

The comment at the top of the file speaks of a single test with closed polylines only, so it has to describe the wider coverage. The hatch tests are a separate concern and keep their setup and their expectations. Nothing outside the tests changes, and the existing test method keeps its name, so a run filtered by that name still finds it.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the DWG import: they build entities from the WW.Cad model in memory, pass them to
  * the static converters on `Dwg`, and check the scene nodes appended to the caller's list. The 3D
- * polyline test checks several closed polylines merged into one `PolylineMesh` node, with points
- * stored relative to the node's translation. The hatch tests check that hatches lacking a model or
+ * polyline tests check open and closed polylines of different lengths merged into exactly one
+ * `PolylineMesh` node, with points stored relative to the node's translation and one index list
+ * per polyline. The hatch tests check that hatches lacking a model or
  * boundary data add no node, while a full hatch adds one flat polyline node.
  */
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 {
     public partial class DwgTests
     {
+        // Converts the polylines in one call and returns the only node this may add to the scene.
+        private GeometryNode<PolylineMesh> Convert3DPolylinesToSingleNode(params DxfPolyline3D[] polylines)
+        {
+            var inputData = CreateInputData();
+            // One material key is built from the first polyline and shared by all of them.
+            var materialKey = inputData.CreateMaterialKey(polylines[0], null, null);
+            var scene = new List<ISceneNode<Vector3>>();
+
+            // The converter appends to `scene` instead of returning a node, so the result is
+            // read back from the list.
+            Dwg.Convert3DPolylines(polylines, materialKey, new Dictionary<DxfLayer, SceneNodeLayer>(), inputData, 1, new List<DxfInsert>(), scene);
+            Assert.AreEqual(1, scene.Count);
+            // `as` yields null for any other node type, so the `IsNotNull` check below also
+            // checks the node's type.
+            var exportNode = scene[0] as GeometryNode<PolylineMesh>;
+            Assert.IsNotNull(exportNode);
+            return exportNode;
+        }
 
         [TestMethod]
         public void ConvertMultiple3DPolylines()
@@ -33,32 +52,13 @@
                 var polyline2 = new DxfPolyline3D(new WW.Math.Point3D(10, 0, 0), new WW.Math.Point3D(20, 0, 0), new WW.Math.Point3D(20, 1, 0));
                 polyline2.Closed = true;
 
-                var sceneNodeLayerByLayer = new Dictionary<DxfLayer, SceneNodeLayer>();
-                var inputData = CreateInputData();
-
-                // One material key is built from the first polyline and shared by both polylines
-                // in the call below.
-                var materialKey = inputData.CreateMaterialKey(polyline1, null, null);
-                var scene = new List<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>>();
-
-                // The converter appends to `scene` instead of returning a node, so the result is
-                // read back from the list.
-                Dwg.Convert3DPolylines(new[] { polyline1, polyline2 }, materialKey, sceneNodeLayerByLayer, inputData, 1, new List<DxfInsert>(), scene);
-                // `as` yields null for any other node type, so the `IsNotNull` check below also
-                // checks the node's type.
-                var exportNode = scene[0] as GeometryNode<PolylineMesh>;
+                var exportNode = Convert3DPolylinesToSingleNode(polyline1, polyline2);
                 // Expected offset is the centre of the combined extent: x from 0 to 20 gives 10, y
                 // from 0 to 1 gives 0.5, z stays 0.
                 var offset = new LorsaRa.Math.LinearAlgebra.Vector3(10, 0.5, 0);
-                Assert.IsNotNull(exportNode);
                 // Three points per triangle give 6 points in one shared list; closing a polyline
                 // adds no extra point.
                 Assert.AreEqual(6, exportNode.Geometry.Points.Count);
-                Assert.AreEqual(2, exportNode.Geometry.ChildrenIndexes.Count);
-                // A closed triangle gives 4 indices because its first index is repeated at the
-                // end, e.g. 0,1,2,0.
-                Assert.AreEqual(4, exportNode.Geometry.ChildrenIndexes[0].Count);
-                Assert.AreEqual(4, exportNode.Geometry.ChildrenIndexes[1].Count);
                 // The node's global transform must be exactly a translation by the offset, within
                 // 1e-12.
                 LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(offset), LorsaRa.Math.LinearAlgebra.Helper.ToMatrixD3(exportNode.GlobalTransformation), 1e-12);
@@ -70,17 +70,47 @@
                 LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new LorsaRa.Math.LinearAlgebra.Vector3(10, 0, 0), exportNode.Geometry.Points[3] + offset, 1e-12);
                 LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new LorsaRa.Math.LinearAlgebra.Vector3(20, 0, 0), exportNode.Geometry.Points[4] + offset, 1e-12);
                 LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new LorsaRa.Math.LinearAlgebra.Vector3(20, 1, 0), exportNode.Geometry.Points[5] + offset, 1e-12);
-                Assert.AreEqual(0, exportNode.Geometry.ChildrenIndexes[0][0]);
-                Assert.AreEqual(1, exportNode.Geometry.ChildrenIndexes[0][1]);
-                Assert.AreEqual(2, exportNode.Geometry.ChildrenIndexes[0][2]);
-                Assert.AreEqual(0, exportNode.Geometry.ChildrenIndexes[0][3]);
-                // Indices of the second polyline start at 3, after the first polyline's points, so
-                // the two parts share one point list without overlapping.
-                Assert.AreEqual(3, exportNode.Geometry.ChildrenIndexes[1][0]);
-                Assert.AreEqual(4, exportNode.Geometry.ChildrenIndexes[1][1]);
-                Assert.AreEqual(5, exportNode.Geometry.ChildrenIndexes[1][2]);
-                Assert.AreEqual(3, exportNode.Geometry.ChildrenIndexes[1][3]);
-            }
+                // A closed triangle gives 4 indices because its first index is repeated at the
+                // end. Indices of the second polyline start at 3, after the first polyline's
+                // points, so the two parts share one point list without overlapping.
+                AssertPolylineMeshIndexes(exportNode, new[] { 0, 1, 2, 0 }, new[] { 3, 4, 5, 3 });
+            }
+        }
+
+        [TestMethod]
+        public void ConvertMultiple3DPolylinesWithDifferentPointCounts()
+        {
+            // Four points come before three, so the second index list starts at 4 only if it
+            // follows the number of points already stored.
+            var quad = new DxfPolyline3D(new WW.Math.Point3D(0, 0, 0), new WW.Math.Point3D(4, 0, 0), new WW.Math.Point3D(4, 2, 0), new WW.Math.Point3D(0, 2, 0));
+            quad.Closed = true;
+            var triangle = new DxfPolyline3D(new WW.Math.Point3D(10, 0, 0), new WW.Math.Point3D(12, 0, 0), new WW.Math.Point3D(12, 6, 0));
+            triangle.Closed = true;
+
+            var exportNode = Convert3DPolylinesToSingleNode(quad, triangle);
+            AssertPolylineMeshPoints(exportNode, new Vector3(6, 3, 0),
+                new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 2, 0), new Vector3(0, 2, 0),
+                new Vector3(10, 0, 0), new Vector3(12, 0, 0), new Vector3(12, 6, 0));
+            AssertPolylineMeshIndexes(exportNode, new[] { 0, 1, 2, 3, 0 }, new[] { 4, 5, 6, 4 });
+        }
+
+        [TestMethod]
+        public void ConvertOpenAndClosed3DPolylinesAtDifferentHeights()
+        {
+            // Only the middle polyline is closed. Its repeated index is not a stored point, so the
+            // last polyline has to start at 6.
+            var open1 = new DxfPolyline3D(new WW.Math.Point3D(0, 0, -2), new WW.Math.Point3D(1, 0, -2), new WW.Math.Point3D(1, 1, -2));
+            var closed = new DxfPolyline3D(new WW.Math.Point3D(10, 0, 0), new WW.Math.Point3D(20, 0, 0), new WW.Math.Point3D(20, 1, 0));
+            closed.Closed = true;
+            var open2 = new DxfPolyline3D(new WW.Math.Point3D(5, 0, 6), new WW.Math.Point3D(5, 3, 6));
+
+            var exportNode = Convert3DPolylinesToSingleNode(open1, closed, open2);
+            // z runs from -2 to 6, so the centre of the combined extent lies at z = 2.
+            AssertPolylineMeshPoints(exportNode, new Vector3(10, 1.5, 2),
+                new Vector3(0, 0, -2), new Vector3(1, 0, -2), new Vector3(1, 1, -2),
+                new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(20, 1, 0),
+                new Vector3(5, 0, 6), new Vector3(5, 3, 6));
+            AssertPolylineMeshIndexes(exportNode, new[] { 0, 1, 2 }, new[] { 3, 4, 5, 3 }, new[] { 6, 7 });
         }
 
         [TestMethod]
@@ -173,5 +203,31 @@
             LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(0, 0.5, 3), exportNode.GlobalBoundingBox.MinCorner, 0.0001);
             LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(2, 3.5, 3), exportNode.GlobalBoundingBox.MaxCorner, 0.0001);
         }
+
+        // The node must be a pure translation by `offset`, and its local points plus that offset
+        // must restore the source points in order.
+        private static void AssertPolylineMeshPoints(GeometryNode<PolylineMesh> exportNode, Vector3 offset, params Vector3[] expectedPoints)
+        {
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(offset), LorsaRa.Math.LinearAlgebra.Helper.ToMatrixD3(exportNode.GlobalTransformation), 1e-12);
+            Assert.AreEqual(expectedPoints.Length, exportNode.Geometry.Points.Count);
+            for (var i = 0; i < expectedPoints.Length; i++)
+            {
+                LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(expectedPoints[i], exportNode.Geometry.Points[i] + offset, 1e-12);
+            }
+        }
+
+        // Expects one index list per polyline, each with exactly the given length and entries.
+        private static void AssertPolylineMeshIndexes(GeometryNode<PolylineMesh> exportNode, params int[][] expectedIndexes)
+        {
+            Assert.AreEqual(expectedIndexes.Length, exportNode.Geometry.ChildrenIndexes.Count);
+            for (var i = 0; i < expectedIndexes.Length; i++)
+            {
+                Assert.AreEqual(expectedIndexes[i].Length, exportNode.Geometry.ChildrenIndexes[i].Count);
+                for (var j = 0; j < expectedIndexes[i].Length; j++)
+                {
+                    Assert.AreEqual(expectedIndexes[i][j], exportNode.Geometry.ChildrenIndexes[i][j]);
+                }
+            }
+        }
     }
 }
